The back button does not reliably lead out of a substation. Going back relies on a single remembered previous station, so moving between two stations of the same group makes "back" land on the sibling instead of leaving the group. After a two-level zoom, the way out also reuses the last zoom pivot, so the camera aims at the wrong spot. Back navigation should return to the station that was left when the current group was entered, level by level, with the camera coming back from the matching zoom target. When nothing was recorded, the current fallback should stay as it is.

Right now, TransitionToPreviousStation picks its target from prevStation alone. Select sets prevStation to the outgoing station on every real type change, whatever group either station belongs to. So prevStation always means "the station just before this one", not "the station I came from when I entered this group". Those are different things as soon as the player moves sideways inside a group.

That sideways movement does happen. SelectStationWithDeltaIndex steps through the stations array, and Select narrows that array to the current group's stations. SelectStationFromHoveringTouch calls it, and the food dragger calls SelectStationFromHoveringTouch while food is held near the screen edge. Take this sequence. The player is on Fridge in the main group and zooms into SubA, so prevStation is Fridge. The player then drags food over the edge and lands on SubB in the same substation group, so prevStation becomes SubA. Pressing back now zooms out to SubA, a sibling, rather than to Fridge. Pressing back again goes to SubB, because that Select made SubB the previous station. The player ping-pongs inside the group and never gets out.

The camera has a second, related problem. FinishTransitionAfterFade aims the zoom-out at _transitionPivot. Only a zoom-in TransitionTo sets that field, apart from the fallback branch. If the player goes two groups deep and then comes back, both zoom-outs use the pivot of the deepest zoom-in. The outer return should use the pivot from the first zoom-in.

The fix I want is a small back-navigation stack. It records one entry each time the player leaves a group. Each entry holds the station that was left, the group it belonged to, and the pivot used to zoom into the new group. Moving between stations of the same group records nothing, which cures the ping-pong. Back then targets the top entry and restores that entry's pivot.

Removing the entry is the part that needs care. A naive approach pops the entry in TransitionToPreviousStation. But the Select that finishes the transition changes group again, so it would push the substation being left, and the next back would return into it. A flag to suppress that push would work, but it is easy to leave set when TransitionTo bails out early. I prefer a rule that holds for any group change. When Select enters a group that already has an entry in the stack, it cuts the stack at that entry and records nothing. Going back enters the top entry's group, so the stack unwinds by itself. The same rule also covers a direct jump to a main station, such as the corner button that calls Select(StationType.Fridge) from a substation. That jump unwinds too, instead of stacking a stale entry. Each group can then appear in the stack at most once, so its depth is bounded by the number of groups, and no cap is needed.

For the recording I can reuse what Select already computes. prevStationGroup is non-null only when the type really changed and the outgoing station belonged to a group. stationGroup is the incoming group. When both are non-null and differ, Select records an entry for prevStation with prevStationGroup. I place that call just before the current station is looked up, after the group switching and the wall handling.

The pivot needs care too, because _isZoomingIn and _transitionPivot outlive the transition that set them. I only treat the pivot as belonging to this group change when _isZoomingIn is true and _transitionStation equals the type being selected. Inside FinishTransitionAfterFade, _transitionStation is still the target while Select runs, and it is reset to StationType.None afterwards. A direct Select therefore never matches, because a group change needs a real station type, never None. Group changes that were not zoom-ins store a null pivot. When back hits such an entry, _transitionPivot is left as it is, which matches today's behaviour for that path.

In TransitionToPreviousStation, a non-empty stack decides the target. Otherwise the existing logic runs unchanged: it uses prevStation if set, or falls back to FoodPreparation and takes the pivot from its select-station tool for the current station. That keeps a start directly inside a back-button group working exactly as now. I only restore an entry's pivot when no transition is running. TransitionTo ignores calls made mid-transition, and overwriting the pivot would bend the ongoing zoom-out. The rest of the method stays as it is: ReleaseAll, TransitionTo with zoomIn false, and moving scene food to the tray.

prevStation itself keeps its current meaning. Other code probably relies on it; the food manager, for instance, reads prevStation.type as a tray food's original station. So I only adjust the comment in Select that says TransitionToPreviousStation depends on it. It now does so only when the stack is empty. onStationSelect, the wall extension, and the dragging target are untouched.

Here is the earlier example under the new rule. The zoom into SubA from Fridge records {Fridge, main group, pivot of SubA's tool}. The hover move to SubB stays inside the group and records nothing. Back targets Fridge and zooms out towards the recorded pivot. The Select of Fridge enters the main group, finds it at index 0, and clears the stack. prevStation is SubB, as before. Under today's code the same back press goes to SubA.

Now a two-level case with a hypothetical third group. From Fridge, zooming into Sub1 with pivot P1 records {Fridge, g0, P1}. Zooming from Sub1 into Sub2 with pivot P2 records {Sub1, g1, P2}. The first back targets Sub1 with P2 and unwinds to one entry. The second back targets Fridge with P1. Today the second zoom-out would still aim at P2.

A few edge cases need checking. If the station lock makes Select return early, the stack is left alone, and that is right because the station did not change. LateSetup's first Select has no current station, so nothing is recorded. The stack can never hold an entry for the group the player is in, because entering a group removes it. So the target of back is always in another group and always a real type change. Exiting the restaurant loads another scene, so clearing the stack there is probably unnecessary. I also update the summaries on TransitionToPreviousStation, on the transition pivot field and at the top of the class, so none of them claims the old behaviour.

A test should pin down several things. Back after a same-group delta move leaves the group. A direct Select into an earlier group empties the stack above it. Nested zoom-outs use the pivots in reverse order of entry. An empty stack still goes through the FoodPreparation fallback. prevStation still reports the immediately previous station.

@@ -1,6 +1,7 @@
 /*
  * Owns the restaurant's stations and station groups: it picks the current station and the visible
- * group, and drives fade-and-zoom transitions between stations. Init collects stations and caches
+ * group, and drives fade-and-zoom transitions between stations. It keeps a back-navigation history
+ * with one entry per group left. Init collects stations and caches
  * managers. LateSetup selects the starting station, applies limits and enters the restaurant. Tick
  * finishes a transition or the exit once the fade quad stops fading. Select enables the matching
  * group, updates the GUI, tray and wall, and aims station dragging at the new station. OnTouch
@@ -35,10 +36,29 @@
 
     /// <summary>
     /// Holds the target station between TransitionTo and FinishTransitionAfterFade.
-    /// _transitionPivot is the zoom target, reused to aim the camera when coming back out.
+    /// _transitionPivot is the zoom target, reused to aim the camera when coming back out. Going
+    /// back through the station history restores the pivot recorded with the entry.
     /// </summary>
     private StationType _transitionStation = StationType.None;
     private Transform _transitionPivot;
+
+    /// <summary>
+    /// One step of back navigation: the station that was left when entering another group, its
+    /// group, and the zoom target used to get there if the group was entered by zooming in.
+    /// </summary>
+    private struct StationHistoryEntry
+    {
+        public Station station;
+        public StationGroup group;
+        public Transform pivot;
+    }
+
+    /// <summary>
+    /// Back navigation stack, one entry per group left. Moving between stations of the same group
+    /// adds nothing, and entering a group that already has an entry unwinds the stack down to below
+    /// that entry, so each group appears at most once.
+    /// </summary>
+    private readonly List<StationHistoryEntry> _stationHistory = new List<StationHistoryEntry>();
 
     /// <summary>
     /// The single touch this manager owns; null means a new press may be claimed.
@@ -187,8 +207,8 @@
         StationGroup prevStationGroup = null;
         StationType prevStationType = StationType.None;
 
-        // prevStation changes only on a real type change, so reselecting keeps the history
-        // TransitionToPreviousStation relies on.
+        // prevStation changes only on a real type change, so reselecting keeps it. Back navigation
+        // uses it only when the station history is empty.
         if (station != null)
         {
             prevStationType = station.type;
@@ -224,6 +244,10 @@
             Game.Instance.magicBackgroundWall.ExtendWall(extendIngredientsWall, extendBackWall);
         }
 
+        // Back navigation only records changes between groups.
+        if (prevStationGroup != null && stationGroup != null && prevStationGroup != stationGroup)
+            RecordStationHistory(prevStation, prevStationGroup, stationGroup, stationType);
+
         // Searches the narrowed stations array first, then every group.
         station = StationTypeToStation(stationType);
 
@@ -251,25 +275,42 @@
     }
 
     /// <summary>
-    /// With no history, falls back to FoodPreparation and takes the pivot from the select-station
-    /// tool leading to the current station, so the zoom out heads toward it. If food remains in the
-    /// scene after starting the zoom out, tools are deselected and the food moves onto an opened
-    /// tray, focusing the leftmost used plate.
+    /// Goes back to the station left when the current group was entered, zooming out toward the
+    /// pivot recorded with it. With an empty station history it uses prevStation, and with no
+    /// prevStation either it falls back to FoodPreparation and takes the pivot from the
+    /// select-station tool leading to the current station, so the zoom out heads toward it. If food
+    /// remains in the scene after starting the zoom out, tools are deselected and the food moves
+    /// onto an opened tray, focusing the leftmost used plate.
     /// </summary>
     public void TransitionToPreviousStation()
     {
-        if (prevStation == null)
-        {
-            prevStation = StationTypeToStation(StationType.FoodPreparation);
-
-            var newFoodPreparation = prevStation as FoodPreparationStation;
-            var selectStation = newFoodPreparation.StationTypeToSelectStationTool(station.type);
-            if (selectStation != null)
-                _transitionPivot = selectStation.zoomTargetPivot;
+        Station targetStation;
+        if (_stationHistory.Count > 0)
+        {
+            // The entry is removed by the Select that finishes the transition, since it enters the
+            // entry's group.
+            StationHistoryEntry entry = _stationHistory[_stationHistory.Count - 1];
+            targetStation = entry.station;
+            if (entry.pivot != null && !_isTransitioning)
+                _transitionPivot = entry.pivot;
+        }
+        else
+        {
+            if (prevStation == null)
+            {
+                prevStation = StationTypeToStation(StationType.FoodPreparation);
+
+                var newFoodPreparation = prevStation as FoodPreparationStation;
+                var selectStation = newFoodPreparation.StationTypeToSelectStationTool(station.type);
+                if (selectStation != null)
+                    _transitionPivot = selectStation.zoomTargetPivot;
+            }
+
+            targetStation = prevStation;
         }
 
         SimplyTouch.Instance.ReleaseAll(true);
-        TransitionTo(prevStation.type, null, false);
+        TransitionTo(targetStation.type, null, false);
 
         if (Game.Instance.foodManager.sceneFoods.Count > 0)
         {
@@ -428,6 +469,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Called by Select on a change of group. Entering a group that is already in the history
+    /// returns to that level and drops it and every later entry. Otherwise the left station is
+    /// pushed, with the zoom pivot only when this Select finishes a zoom-in to the entered station.
+    /// </summary>
+    private void RecordStationHistory(Station leftStation, StationGroup leftGroup, StationGroup enteredGroup, StationType enteredType)
+    {
+        for (int i = 0; i < _stationHistory.Count; i++)
+        {
+            if (_stationHistory[i].group == enteredGroup)
+            {
+                _stationHistory.RemoveRange(i, _stationHistory.Count - i);
+                return;
+            }
+        }
+
+        Transform pivot = null;
+        if (_isZoomingIn && _transitionStation == enteredType)
+            pivot = _transitionPivot;
+
+        _stationHistory.Add(new StationHistoryEntry
+        {
+            station = leftStation,
+            group = leftGroup,
+            pivot = pivot
+        });
     }
 
     /// <summary>
